When the property configuration file holds a data type name that does not exist, such as a misspelling, it is silently taken as String. A known definition then describes its property with the wrong type, and the custom property list permits String although nobody listed it. A number that matches no data type is even kept as a meaningless value. An unrecognized data type should be ignored instead: leave out the definition that carries it, and leave it out of the custom data types. A definition with no data type at all must stay String, and loading must still not fail over such text.

The constructor turns the text of the XML file into typed values, and data types come from there in two places: the dataType of each known definition and the dataTypes list of the custom properties. Both go through Parse with DataTypeEnum.String as the fallback. That helper gives back the fallback for null, empty and unrecognized text alike, so the code cannot tell an author who wrote nothing from one who wrote something wrong.

For a known definition, those two situations deserve different answers. Leaving dataType out is a reasonable shorthand for String, and existing files may depend on it. Writing "Strng" or the name of a type that does not exist is a mistake, and guessing String produces a definition that looks fully configured while it may describe the property wrongly. The error then surfaces far from the file, if it surfaces at all.

The custom list is worse, because there the guess widens what is allowed. FilePropertyServiceBase checks CustomProperty.DataTypes.Contains(dataType) before it asks for a custom definition, so an invented String entry permits String properties that the configuration never granted. The existing comment even records this, saying that any unrecognized name also becomes String. An entry in a list of permissions has no sensible default; if it cannot be read, it should grant nothing.

Numbers are a second way in. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value, so "999" goes through as a DataTypeEnum that presumably has no name. The fallback never applies, because parsing counts as successful. A check with Enum.IsDefined after parsing closes this. Numbers that do correspond to a member keep working, which I prefer to refusing digits outright, since some file may use them.

I considered changing Parse itself, but it also serves rw and classification, where falling back to Read, Standard or Custom is the documented intention, and tightening it would alter results this work has no reason to touch. A different fallback value for data types would not help either, since any member I picked would be just another guess. What is needed is a way to say that there is no value, so I want a small helper for data types that returns false and lets each of the two places leave the entry out. Throwing is the remaining option, but one bad word would then cost the provider its entire configuration, and the class otherwise leans towards ignoring what is absent.

For known sets this means building the definitions in a loop rather than a projection, because an element may now be skipped. The blank test has to sit in that loop and not in the helper: for a definition, blank means String, while a stray tab surviving the split of the custom list should mean nothing at all. With the local starting as String and parsing attempted only for nonblank text, a null, empty or whitespace dataType gives exactly what it gives today. The handling of rw, canRemove, canCreateNew, display name, classification and global key carries over unchanged, as does the file order of the definitions that remain.

Take a definition with id "Author" and dataType "Strng". Today it becomes a FilePropDefConfiguration with DataType String; afterwards the set's list simply does not contain it. With dataType missing, both versions give String. For the custom list, " String ; Strng" gives two String entries today and one afterwards, while "Strng" alone gives one String entry today and an empty list afterwards. Assuming no member has the value 999, "999" today yields an undefined value and afterwards yields nothing.

A set whose definitions are all unreadable still gets its entry in KnownPropertySetConfigurations, now with an empty list, so code that walks the set ids sees the same keys. A request for a left-out property no longer finds a known definition and moves on to the unknown-set and custom-property rules, which is how an unconfigured property is already treated. Duplicates in the custom list stay as written: "String;string" still gives two entries, since removing them is a separate matter and Contains does not care.

The one real risk is a deployed file that relies on the guess by accident, for instance with a type name from some other vocabulary that happened to work as String. Such a property would lose its definition, so the configuration files shipped with the providers should be checked for names outside DataTypeEnum. I accept that cost, because the alternative is to go on hiding the mistake. The comments that describe the old fallback also have to change, including the summary of the custom configuration, which speaks of the types the file lists.

Tests should load small XML files and pin down the boundary between missing and wrong. A definition without dataType stays String; one with an unknown name, and one with an undefined number, are absent while their valid neighbours keep their order. A name in different letter case is still accepted. For the custom list, a mix of good and bad names should keep only the good ones, and a list of only bad names should come out empty. It is also worth one assertion that an unrecognized rw still becomes Read, so that the stricter rule does not spread.

@@ -3,7 +3,9 @@
  * answers definition requests from them without reading the file again. The constructor first
  * installs restrictive defaults and replaces them only with what the file supplies, so a missing
  * path, a missing file or a document without PropertyConfiguration leaves a manager that defines
- * no property. GetFilePropertyDefinition tries the known sets first, then the unknown-set and
+ * no property. A data type that is not recognized is ignored, never read as another type: a
+ * known definition carrying one is left out, and so is such an entry of the custom data types.
+ * GetFilePropertyDefinition tries the known sets first, then the unknown-set and
  * custom-property rules, and reports an unconfigured property inside its result rather than by
  * throwing.
  */
@@ -54,19 +56,29 @@
             {
                 var defaults = set.DefaultFilePropDefAttributes;
                 // Each attribute falls back to the set's DefaultFilePropDefAttributes and then to
-                // a fixed value: rw to Read, classification to Standard, dataType to String.
+                // a fixed value: rw to Read, classification to Standard, a missing dataType to String.
                 // canCreateNew takes the definition's value when specified, else the set default
                 // when specified, else false; an unspecified canCreateNew under a default of
                 // canCreateNew="true" gives true. canRemove has no set default.
-                var defs = (set.FilePropDefs ?? new FilePropertyCfgPropertyConfigurationPropertySetFilePropDef[0]).Select(d => new FilePropDefConfiguration(
-                    d.id,
-                    Parse(d.dataType, DataTypeEnum.String),
-                    Parse(d.rw ?? defaults?.rw, ReadWriteEnum.Read),
-                    d.canRemoveSpecified && d.canRemove,
-                    d.canCreateNewSpecified ? d.canCreateNew : (defaults != null && defaults.canCreateNewSpecified && defaults.canCreateNew),
-                    d.displayName,
-                    Parse(d.classification ?? defaults?.classification, ClassificationEnum.Standard),
-                    d.globalKey)).ToList();
+                var defs = new List<FilePropDefConfiguration>();
+                foreach (var d in set.FilePropDefs ?? new FilePropertyCfgPropertyConfigurationPropertySetFilePropDef[0])
+                {
+                    // Only a missing or blank dataType means String. A definition with an
+                    // unrecognized one is left out, since its real type cannot be known.
+                    var dataType = DataTypeEnum.String;
+                    if (!string.IsNullOrWhiteSpace(d.dataType) && !TryParseDataType(d.dataType, out dataType))
+                        continue;
+
+                    defs.Add(new FilePropDefConfiguration(
+                        d.id,
+                        dataType,
+                        Parse(d.rw ?? defaults?.rw, ReadWriteEnum.Read),
+                        d.canRemoveSpecified && d.canRemove,
+                        d.canCreateNewSpecified ? d.canCreateNew : (defaults != null && defaults.canCreateNewSpecified && defaults.canCreateNew),
+                        d.displayName,
+                        Parse(d.classification ?? defaults?.classification, ClassificationEnum.Standard),
+                        d.globalKey));
+                }
                 // Indexer assignment, so a later set with an equal id replaces the earlier one
                 // instead of throwing; a null id makes the dictionary throw ArgumentNullException.
                 KnownPropertySetConfigurations[set.id] = new KnownPropertySetConfiguration(set.id, defs);
@@ -88,9 +100,13 @@
             {
                 // dataTypes is one string split on commas, spaces and semicolons with empty pieces
                 // dropped; " String ; ;string," gives two entries, both String, because parsing
-                // ignores case and any unrecognized name also becomes String.
-                var types = (custom.dataTypes ?? string.Empty).Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(t => Parse(t, DataTypeEnum.String)).ToList();
+                // ignores case. An unrecognized name adds no entry, so it permits no data type.
+                var types = new List<DataTypeEnum>();
+                foreach (var name in (custom.dataTypes ?? string.Empty).Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (TryParseDataType(name, out var type))
+                        types.Add(type);
+                }
                 CustomProperty = new CustomPropertyConfiguration(custom.supported, custom.propSetId, types);
             }
         }
@@ -151,6 +167,13 @@
             return (name != null ? _displayNames?.GetString(name) : null) ?? name;
         }
 
+        private static bool TryParseDataType(string value, out DataTypeEnum dataType)
+        {
+            // Case-insensitive. Enum.TryParse also accepts numbers that belong to no member, hence
+            // the second check; the out value is meaningful only when the result is true.
+            return Enum.TryParse(value, true, out dataType) && Enum.IsDefined(typeof(DataTypeEnum), dataType);
+        }
+
         private static T Parse<T>(string value, T fallback) where T : struct
         {
             // Case-insensitive; null, empty or unrecognized text yields the fallback instead of an
@@ -220,7 +243,8 @@
 
     /// <summary>
     /// Whether properties of one designated set are accepted beyond the known definitions, and the
-    /// data types the file lists for them.
+    /// data types the file lists for them. Listed names that are not recognized are absent from
+    /// DataTypes, which is empty when none is recognized.
     /// </summary>
     public class CustomPropertyConfiguration
     {
